The clash image getter frees an unmanaged GDI handle in the middle of finding and loading the picture file, so its own steps are hard to follow. Separate the bitmap conversion and its handle cleanup from the file loading, with no change to what the getter returns.

ClashImage does two jobs in one stretch of code. It builds a path and loads a bitmap from disk, then it asks that bitmap for a GDI handle, converts the handle to a BitmapSource and frees it. The second job needs its own try/finally, which sits inside the try that already guards the load. A reader has to work out which braces protect the handle and which handle a failed load, although the conversion depends on nothing but the bitmap.

I move the conversion into a private static method, ToBitmapSource, that takes the bitmap and returns the image. The handle is then created and released within one short method, and the getter reads as load, then convert. Wrapping the handle in a SafeHandle subclass would also tidy the cleanup, but that adds a type for a single use, and the finally with DeleteObject already does the job. I leave the loading in the getter, because the path and the response to a bad file belong there. The new method catches nothing, so a conversion error still reaches the getter's existing catch.

Take a 200 by 100 bitmap. Today the getter passes its handle, an empty source rectangle and a size of 200 by 100 to CreateBitmapSourceFromHBitmap, assigns the result to image and deletes the handle. Afterwards the same arguments go to the same call, the handle is deleted as the method returns, and image receives the same result. If the conversion throws, the handle is freed first in both forms and the exception then goes to the same catch. If GetHbitmap itself throws, there is no handle yet, and DeleteObject is not called in either form.

The property keeps its name and type, so bindings to it should need no attention. A test should load a small image of known size through ClashImage and check its pixel width and height. Reading the property many times while watching the process's GDI object count would confirm that the handles are still released.

@@ -95,17 +95,7 @@
                         // The file is read from disk on every get, from a path made of the shared
                         // results folder, a backslash and the result's image name.
                         bitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(ClashResultsUpdatedViewModel.ClashResultsFolder + @"\" + this._clashResult.Image);
-                        // GetHbitmap allocates a GDI handle that must be freed with DeleteObject,
-                        // so the finally below runs even when conversion fails.
-                        IntPtr hBitmap = bitmap.GetHbitmap();
-                        try
-                        {
-                            image = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
-                        }
-                        finally
-                        {
-                            DeleteObject(hBitmap);
-                        }
+                        image = ToBitmapSource(bitmap);
                     }
                     catch
                     {
@@ -182,6 +172,20 @@
         #endregion
 
         #region Non-Public Methods
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            // GetHbitmap allocates a GDI handle that must be freed even when conversion fails.
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
+        }
+
         protected override void LoadChildren()
         {
             int i = new int();
